Every editor event constant spells its name twice: once as the field name and once as a string literal that is meant to be the same text. Only the reader's eye checks that the two match. A typo in a literal, or a field renamed without its string, still compiles, and the event would then silently go by the wrong name. Please remove that repetition for all the event constants, so that each name is tied to its field at compile time. The string values, the field names and their use as compile-time constants must stay exactly as they are today.

The present declarations all have one shape: a public string constant whose literal repeats the identifier to its left. `MemberList` holds "MemberList", `CaretPositionChanged` holds "CaretPositionChanged", and so on through `RefreshSuggestions`. There are 47 of them, so there are 47 pairs of names that have to be kept equal by hand. The header comment states the rule openly, and it offers matching by eye as the way to check it.

The weakness is that the compiler sees no relation between the two halves of a declaration. If someone writes `CaretPositionChanged = "CaretPostionChanged"`, the code builds without a warning. Code that uses the constant on both sides would still work, but code that compares against the plain text, or a person reading the name in a debugger, would get something different from what the field promises. A rename has the same problem, because a rename tool changes the identifier and normally leaves the literal alone.

The `nameof` operator fits this case exactly. `nameof(MemberList)` is a constant expression whose value is the text "MemberList", so it can initialise a `const string` directly. Using a field inside its own initialiser is not a circular definition, because `nameof` takes only the name of its operand and never evaluates it. The rule in the header comment then moves from a convention into the expression itself.

Two examples show that nothing changes for the values. Today `Cut` evaluates to the three-character string "Cut" because the literal says so, and with `nameof(Cut)` it evaluates to the same "Cut". `TransparentOff` gives "TransparentOff" today, and `nameof(TransparentOff)` gives the same text. I have compared each literal with its field name, and all 47 pairs agree, so no event is quietly renamed by the switch.

The difference shows up in mistakes. Suppose a maintainer means to write `ItemInserted` but types `ItemInsertd` on the right-hand side. As a literal, that compiles and yields the string "ItemInsertd". Inside `nameof`, the unknown identifier is a compile error. Likewise, renaming `GoToDeclaration` with a refactoring tool updates the operand together with the field, where the literal would probably have kept the old text.

I considered other ways to remove the repetition. An enum would state each name once, but the constants would no longer be strings, and any code that passes or compares them as strings would have to change. Read-only fields filled by reflection would also state each name once, but they would stop being compile-time constants, so they could no longer appear in `case` labels, attribute arguments or default parameter values. Neither cost is justified when the language already offers an operator that keeps the fields as `public const string`.

I also want to convert all the constants and not only the long names, where typos are more likely. A mixture would make a reader wonder whether the remaining literals are deliberate, for instance because their text must stay fixed while the field may be renamed. No such distinction exists here, since the header describes one rule for every value. Short names such as `Tab`, `Undo` and `Redo` therefore get the same form as the long ones. The order and the grouping comments stay as they are, because they describe categories of events and not the way the values are written.

`nameof` does not close every gap. A new constant made by copying `TransparentOn` and changing only the field name would still compile with `nameof(TransparentOn)` on the right, just as a copied literal would. That slip is somewhat easier to notice, but the compiler will not reject it. What becomes impossible is a value that matches no identifier at all, and what becomes unlikely is a value left behind by a rename. I do not want the header comment to claim more than that.

The header sentence does need a correction. It says that each value has the same text as its field's name, which stays true, but it concludes that a field and its string can be matched by eye. Once there is no separate string to look at, that conclusion is out of date. I will have it say that the two share one identifier through `nameof`, which also tells the next person how to write a new constant. The comment above `MemberList`, which says that the values equal the names, remains correct and can stay.

There is one consequence to keep in mind for later. With literals, a field could be renamed while its text stayed put; with `nameof`, a rename changes the text as well. For names that exist only to identify events inside the program, that is the behaviour I want. If any of these strings is also written to saved settings or matched by text elsewhere, a future rename would have to take that into account. I expect these names are used only in memory, but that should be checked before anyone renames a field. This change renames nothing, so the question does not arise now.

The only new requirement is on the compiler: `nameof` needs C# 6 or later. It adds no runtime dependency, because the compiler replaces the expression with the constant text, so the target framework does not matter. The language version in the project settings still has to be checked, and a project pinned to an older version would fail to build at once instead of misbehaving later. No `using` directive is needed.

A useful test would go over the public constant fields by reflection and assert that each field's raw constant value equals its name. It would pass both before and after this change, which shows that the values are preserved, and it would also catch the copied-operand slip that `nameof` lets through. Because field names within one class are unique, the same assertion guarantees that no two events share a string. I would add a few checks against fixed text, such as "TextChanged" and "PageDown", only if those strings turn out to matter outside the program.

@@ -2,7 +2,7 @@
  * Provides string constants naming the editor's events, from text editing, caret and selection
  * changes through navigation keys, mouse input and menu entry to completion, snippets, refactoring
  * and navigation commands. Each value is the same text as its field's name, so a field and its
- * string can be matched by eye.
+ * string share one identifier, written through nameof.
  */
 namespace Devart.SytaTor.ZalbeLia
 {
@@ -14,125 +14,125 @@
     /// <summary>
     /// Completion and information requests come first; their values equal their names.
     /// </summary>
-    public const string MemberList = "MemberList";
+    public const string MemberList = nameof(MemberList);
 
-    public const string CompleteWord = "CompleteWord";
+    public const string CompleteWord = nameof(CompleteWord);
 
-    public const string ParameterInfo = "ParameterInfo";
+    public const string ParameterInfo = nameof(ParameterInfo);
 
-    public const string QuickInfo = "QuickInfo";
+    public const string QuickInfo = nameof(QuickInfo);
 
-    public const string CharTyping = "CharTyping";
+    public const string CharTyping = nameof(CharTyping);
 
-    public const string CharTyped = "CharTyped";
+    public const string CharTyped = nameof(CharTyped);
 
     /// <summary>
     /// Editing events: text, caret, selection and database changes, deletion, clipboard and undo or
     /// redo.
     /// </summary>
-    public const string TextChanged = "TextChanged";
+    public const string TextChanged = nameof(TextChanged);
 
-    public const string CaretPositionChanged = "CaretPositionChanged";
+    public const string CaretPositionChanged = nameof(CaretPositionChanged);
 
-    public const string SelectionChanged = "SelectionChanged";
+    public const string SelectionChanged = nameof(SelectionChanged);
 
-    public const string DatabaseChanged = "DatabaseChanged";
+    public const string DatabaseChanged = nameof(DatabaseChanged);
 
-    public const string DeleteSymbols = "DeleteSymbols";
+    public const string DeleteSymbols = nameof(DeleteSymbols);
 
-    public const string Cut = "Cut";
+    public const string Cut = nameof(Cut);
 
-    public const string Paste = "Paste";
+    public const string Paste = nameof(Paste);
 
-    public const string Undo = "Undo";
+    public const string Undo = nameof(Undo);
 
-    public const string Redo = "Redo";
+    public const string Redo = nameof(Redo);
 
     /// <summary>
     /// Scrolling and general user-action notifications.
     /// </summary>
-    public const string ScrollHost = "ScrollHost";
+    public const string ScrollHost = nameof(ScrollHost);
 
-    public const string UserAction = "UserAction";
+    public const string UserAction = nameof(UserAction);
 
     /// <summary>
     /// One constant per handled key, from Escape through PageDown; keys without a constant here
     /// have no named event.
     /// </summary>
-    public const string Escape = "Escape";
+    public const string Escape = nameof(Escape);
 
-    public const string Enter = "Enter";
+    public const string Enter = nameof(Enter);
     
-    public const string Space = "Space";
+    public const string Space = nameof(Space);
     
-    public const string Tab = "Tab";
+    public const string Tab = nameof(Tab);
 
-    public const string Insert = "Insert";
+    public const string Insert = nameof(Insert);
 
-    public const string UpArrow = "UpArrow";
+    public const string UpArrow = nameof(UpArrow);
 
-    public const string DownArrow = "DownArrow";
+    public const string DownArrow = nameof(DownArrow);
 
-    public const string LeftArrow = "LeftArrow";
+    public const string LeftArrow = nameof(LeftArrow);
 
-    public const string RightArrow = "RightArrow";
+    public const string RightArrow = nameof(RightArrow);
 
-    public const string PageUp = "PageUp";
+    public const string PageUp = nameof(PageUp);
 
-    public const string PageDown = "PageDown";
+    public const string PageDown = nameof(PageDown);
 
     /// <summary>
     /// Focus loss and position-change events.
     /// </summary>
-    public const string LostFocus = "LostFocus";
+    public const string LostFocus = nameof(LostFocus);
 
-    public const string PositionChanging = "PositionChanging";
+    public const string PositionChanging = nameof(PositionChanging);
 
-    public const string EnterMenu = "EnterMenu";
+    public const string EnterMenu = nameof(EnterMenu);
 
-    public const string ExitMenu = "ExitMenu";
+    public const string ExitMenu = nameof(ExitMenu);
 
     /// <summary>
     /// Mouse events cover button down, move, wheel and leave.
     /// </summary>
-    public const string MouseButtonDown = "MouseButtonDown";
+    public const string MouseButtonDown = nameof(MouseButtonDown);
 
-    public const string MouseMove = "MouseMove";
+    public const string MouseMove = nameof(MouseMove);
     
-    public const string MouseWheel = "MouseWheel";
+    public const string MouseWheel = nameof(MouseWheel);
 
-    public const string MouseLeave = "MouseLeave";
+    public const string MouseLeave = nameof(MouseLeave);
 
     /// <summary>
     /// TransparentOn and TransparentOff form a pair of opposite states.
     /// </summary>
-    public const string TransparentOn = "TransparentOn";
+    public const string TransparentOn = nameof(TransparentOn);
 
-    public const string TransparentOff = "TransparentOff";
+    public const string TransparentOff = nameof(TransparentOff);
 
-    public const string ContextUpdated = "ContextUpdated";
+    public const string ContextUpdated = nameof(ContextUpdated);
 
     /// <summary>
     /// ItemInserting and ItemInserted are separate names, one for the moment before insertion and
     /// one for after.
     /// </summary>
-    public const string ItemInserting = "ItemInserting";
+    public const string ItemInserting = nameof(ItemInserting);
 
-    public const string ItemInserted = "ItemInserted";
+    public const string ItemInserted = nameof(ItemInserted);
 
     /// <summary>
     /// Snippet, refactoring and go-to commands close the list, with RefreshSuggestions last.
     /// </summary>
-    public const string InsertSnippet = "InsertSnippet";
+    public const string InsertSnippet = nameof(InsertSnippet);
 
-    public const string ShowSnippetsList = "ShowSnippetsList";
+    public const string ShowSnippetsList = nameof(ShowSnippetsList);
 
-    public const string RefactorRename = "RefactorRename";
+    public const string RefactorRename = nameof(RefactorRename);
 
-    public const string GoToDefinition = "GoToDefinition";
+    public const string GoToDefinition = nameof(GoToDefinition);
 
-    public const string GoToDeclaration = "GoToDeclaration";
+    public const string GoToDeclaration = nameof(GoToDeclaration);
 
-    public const string RefreshSuggestions = "RefreshSuggestions";
+    public const string RefreshSuggestions = nameof(RefreshSuggestions);
   }
 }
